When a write to the device does not get through in full, the caller never finds out. Write can run out of time with part of the buffer still unsent, or have a chunk fail at the GATT level, and in both cases it ends just as it does after a complete send. Code that sends a command and then waits for a reply cannot tell a lost command from a slow device. Let interested code be told when a write falls short, with how much was asked for, how much was never attempted and how much failed. Timing, chunking and existing calls should stay as they are.

Write has two ways of falling short, and both are silent. The first is the timeout: while it waits for busy to clear, or for credits, it compares the stopwatch with writeTimeout and simply returns once that is exceeded. The second is a failed chunk: WriteBufferToTxCharacteristicAsync returns a bool, but the loop awaits it and throws the answer away, then advances offset and reduces size as though the bytes had arrived.

Because the method is async void, the caller has nothing to inspect either. There is no return value, no task to await, and the method's own comment admits that past the timeout it returns with the rest unsent. The frame code sends a whole frame through Write and also reads replies through Read, so a lost command probably surfaces only as a read that never fills, which points at the wrong side of the exchange.

The tidy answer in isolation would be to return Task<int> or Task<bool>. I don't want that here. The class implements IDeviceCommunication, which most likely declares Write as void, and existing callers invoke it as a plain statement. Throwing is no better: an exception from an async void method does not reach the caller's catch block, it goes to the synchronization context or the thread pool and can take the process down. An event suits the way this class already tells the outside world about things, StatusChanged being the neighbour, and callers who do not subscribe see no difference.

The event needs more than a yes or no. Bytes left over at a timeout are always the tail of the buffer, so a subscriber can reason about them simply. Bytes from a failed chunk can sit anywhere, because the loop carries on with the next chunk after a failure. Adding the two into one figure would invite somebody to resend the tail when the hole is in the middle. So I carry three numbers: requested, unsent and failed. A separate timed-out flag is unnecessary, since both timeout exits sit inside the while (size > 0) loop and therefore always have a positive unsent count.

Take the example already in the comment, 5000 bytes with 2047 credits, and suppose the peer never frees any. Today the first 2047 bytes go out, the credit wait runs past writeTimeout, busy is cleared and the method returns with 2953 bytes unsent and nobody told. With the event, the same call ends at the same moment and reports 5000 requested, 2953 unsent and 0 failed. For a three-byte write that goes out as one chunk whose GATT write fails, today's loop drops the false result, size becomes 0 and the call looks complete; afterwards it reports 3 requested, 0 unsent and 3 failed.

I keep the policy of continuing after a failed chunk. Stopping at the first failure might be more sensible for framed data, but it changes what goes over the air, and the need here is only to know. Credits also stay as they are: byteCount is deducted before sending, and a failed status does not prove whether the peer took the bytes, so handing them back would be a guess. For the same reason the failed count means that the write was not confirmed, and the property comment should say exactly that.

Ordering around busy matters, since a natural reaction in a handler is to call Write again. On the credit timeout I report after busy = false, and on the normal path only after the loop has released it, so a handler can start another write without waiting on the call that is reporting. On the first timeout exit this call does not own busy, so it must not clear it; it reports and returns, and a retry from the handler there may well wait out the timeout again.

The thread is worth a thought as well. If the timeout strikes before the first await, the event fires on the caller's thread, before Write returns. After an await it fires wherever the continuation runs. A handler that throws has its exception escape through the async void method, so the event's comment should warn that handlers must not throw. I prefer that to swallowing their errors, which would recreate the silence I am removing.

A single private helper decides whether there is anything to report, so the three exits share one condition, and each call passes through only one of them, which gives at most one notification per Write. A zero-length write skips the loop with both counts at zero and stays quiet. The counters are locals, so overlapping calls cannot mix their figures.

Tests should pin down a credit timeout with the exact split, a failed chunk followed by a good one where only the failed bytes are counted, and a fully successful write that raises nothing. A further case worth having is a busy gate that never opens, where unsent equals requested. I would also check that a handler can call Write again after a credit timeout and have it go through once credits are back.

@@ -115,6 +115,37 @@
 
         #region Events
         public event EventHandler<TreadReader.Events.StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Raised at most once per Write call, as the call ends, when part of its data timed out
+        /// or failed. It can fire on the caller's thread before Write returns. Handlers must not
+        /// throw, because Write is async void and nobody can catch the exception.
+        /// </summary>
+        public event EventHandler<WriteIncompleteEventArgs> WriteIncomplete;
+
+        public class WriteIncompleteEventArgs : EventArgs
+        {
+            public WriteIncompleteEventArgs(int requestedBytes, int unsentBytes, int failedBytes)
+            {
+                RequestedBytes = requestedBytes;
+                UnsentBytes = unsentBytes;
+                FailedBytes = failedBytes;
+            }
+
+            /// <summary>
+            /// The size passed to Write.
+            /// </summary>
+            public int RequestedBytes { get; }
+            /// <summary>
+            /// Bytes at the end of the data that were never attempted because of writeTimeout.
+            /// </summary>
+            public int UnsentBytes { get; }
+            /// <summary>
+            /// Bytes in chunks whose GATT write was not confirmed. They can lie anywhere in the
+            /// attempted part, because later chunks are still sent.
+            /// </summary>
+            public int FailedBytes { get; }
+        }
         #endregion
 
         /// <summary>
@@ -542,10 +573,13 @@
         /// to clear and for credits above zero, sends min(size, credits), sleeps 25 ms, then clears
         /// busy. Example: 5000 bytes with 2047 credits sends 2047, then waits until the Tx handler
         /// adds freed credits. writeTimeout is measured from the start of the call, not per chunk.
-        /// Past it, the method returns with the rest unsent.
+        /// Past it, the method returns with the rest unsent. A chunk whose GATT write fails is not
+        /// repeated, and the chunks after it are still sent. WriteIncomplete reports both cases.
         /// </summary>
         public async void Write(byte[] buffer, int offset, int size)
         {
+            int requestedSize = size;
+            int failedSize = 0;
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
@@ -555,6 +589,8 @@
                 {
                     if (stopWatch.ElapsedMilliseconds > writeTimeout)
                     {
+                        // busy belongs to another writer here, so it is left alone.
+                        ReportIncompleteWrite(requestedSize, size, failedSize);
                         return;
                     }
                     Thread.Sleep(25);
@@ -568,6 +604,7 @@
                         // busy is cleared before returning, so other writers are not locked out
                         // after a credit timeout.
                         busy = false;
+                        ReportIncompleteWrite(requestedSize, size, failedSize);
                         return;
                     }
                     Thread.Sleep(25);
@@ -578,7 +615,10 @@
                 // remains.
                 TxAvailableBuffer -= byteCount;
                 IBuffer write_buffer = (buffer.AsSpan().Slice(offset, byteCount)).ToArray().AsBuffer();
-                await WriteBufferToTxCharacteristicAsync(write_buffer);
+                if (!await WriteBufferToTxCharacteristicAsync(write_buffer))
+                {
+                    failedSize += byteCount;
+                }
                 offset += byteCount;
                 size -= byteCount;
 
@@ -587,7 +627,21 @@
             }
 
             stopWatch.Stop();
-        }
+            ReportIncompleteWrite(requestedSize, 0, failedSize);
+        }
+
+        /// <summary>
+        /// Raises WriteIncomplete if any bytes were left unsent or failed; otherwise does nothing.
+        /// Write calls it only when it does not hold busy, so a handler may call Write again.
+        /// </summary>
+        private void ReportIncompleteWrite(int requestedSize, int unsentSize, int failedSize)
+        {
+            if (unsentSize > 0 || failedSize > 0)
+            {
+                WriteIncomplete?.Invoke(this, new WriteIncompleteEventArgs(requestedSize, unsentSize, failedSize));
+            }
+        }
+
         private async Task<bool> WriteBufferToTxCharacteristicAsync(IBuffer buffer)
         {
             try
